The torch holder's head bob ignores how the player moves. Walking, sprinting with Left Shift and sneaking with Right Control all bob at the same rate and height, even though each gait already gets its own footstep sound. Worse, when the player lets go of the movement keys the camera stays frozen wherever it was in the bob, often noticeably above its resting height. The bob should be quicker and stronger when running and slower and softer when sneaking, with the rate and height adjustable per gait in the inspector. When the player stops, the camera should settle back to rest. Walking with default settings should look the same as it does now.

Today the bob lives in the moving branch of the `MainTorch` block. `CameraBob` advances at a fixed 7 per second, and `bob` adds `Mathf.Sin(CameraBob) / 80` every frame. The camera's local y is then set to `INICamPos + bob`. The gait is worked out just above, but only to pick the footstep clip and volume: Left Shift without Right Control means run, Right Control means sneak, and Right Control wins. None of that reaches the bob. The stopped branch fades the audio and lowers `divider`, but it never touches `bob` or the camera, so the camera keeps whatever offset it had on the last moving frame.

I want the gait in one place, so I compute a `gait` index from the same key rules as the clip selection: 0 walk, 1 run, 2 sneak. The numbering matches the `FootStep` indices. I can't just set it inside the existing clip branches, because the run and sneak branches only run when the clip or volume needs changing. The index has to be computed every moving frame, before those branches. The clip conditions stay as they are, so the audio behaves exactly as before.

For the options, two small public arrays indexed like `FootStep` suit this component better than six separate fields. `BobSpeed` defaults to {7, 10, 4} and `BobScale` to {1, 1.5, 0.5}, so walking keeps the current rate of 7. Because the arrays are initialised in their declarations, a torch added with `AddComponent<LightControl>()` from code gets the defaults too. Like `FootStep`, each array needs three entries. A shorter array set in the inspector would throw on run or sneak, and I state that in the comment next to the fields.

The hard part is that the bob height is tied to the rate. `bob` is a per-frame sum of sin values with no `Time.deltaTime` in it. Over a cycle it behaves roughly like (1 − cos θ) divided by 80 times the phase step per frame. A faster `BobSpeed` therefore gives fewer frames per cycle and a smaller bob, which would make running look calmer than walking. To undo that, I multiply each term by `BobSpeed[gait] / 7f`. The speed then cancels, so the height depends only on `BobScale` and the frame time. I divide by the constant 7 rather than `BobSpeed[0]` so that a walk speed of zero in the inspector can't divide by zero. With the defaults the walking factor is exactly 1 × 1, so walking gives the same numbers as today.

Here is an example at a steady 60 frames per second. Today every gait moves about 0.117 rad per frame, peaks at about 2 × 60 / 560 ≈ 0.21 units above rest, and takes about 0.9 s per cycle. With the new code, walking is unchanged. Running peaks at about 1.5 × 0.21 ≈ 0.32 with a cycle of about 0.63 s. Sneaking peaks at about 0.11 with a cycle of about 1.57 s. The existing comment says the camera oscillates about its starting height. That is not quite right, since the sum starts at phase 0 and mostly rises from rest, so I reword it.

For stopping, the else branch sets `CameraBob` back to 0. It eases `bob` toward 0 with `Mathf.Lerp(bob, 0, 5 * Time.deltaTime)` and writes `INICamPos + bob` to the camera's local y. At 60 fps that removes about 8% of the offset per frame, which settles in a fraction of a second. On a very long frame the interpolation factor clamps at 1 and the camera snaps to rest. Restarting the phase means the next walk starts a fresh rise from rest instead of resuming mid-cycle. If the player starts moving again before the ease finishes, the leftover offset carries into the new cycle, and it clears at the next stop.

One change callers could notice is that the camera's local y is now written every frame while the torch holder stands still, not only while moving. Anything else that moves the camera vertically in that state would be overridden. I think that is probably fine, since this script already owns the camera height while walking. The camera roll from `MonsterNear` is untouched because it only affects rotation.

A test should hold the walk key with default arrays and check that the camera trace matches today's. It should hold Left Shift and check that the cycles are shorter and the peak is about 1.5 times higher. It should hold Right Control, with and without Shift, and expect the sneak values. Finally it should release all keys mid-bob and check that the camera's y falls back to `INICamPos` and the next walk starts from phase 0.

@@ -40,6 +40,11 @@
 float blue;
  float x;
  float CameraBob;
+ // Head bob per gait, indexed like FootStep: 0 walk, 1 run (Left Shift), 2 sneak (Right Control).
+ // BobSpeed is the bob rate and BobScale its height relative to walking. Both need three entries.
+ public float[] BobSpeed = {7f, 10f, 4f};
+ public float[] BobScale = {1f, 1.5f, 0.5f};
+ int gait;
  public bool MainTorch;
  public bool isOn;
  float speedHeart;
@@ -66,6 +71,11 @@
         if (MainTorch == true) {
           if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.D)) {
               
+              // Gait follows the same key rules as the footstep clips below.
+              gait = 0;
+              if (Input.GetKey (KeyCode.LeftShift) && !Input.GetKey (KeyCode.RightControl)) gait = 1;
+              if (Input.GetKey (KeyCode.RightControl)) gait = 2;
+              
               // Right Control wins over Shift. The clip and volume are reassigned only when they
               // differ. FootStep needs at least three clips.
               if (Input.GetKey (KeyCode.LeftShift) && !Input.GetKey (KeyCode.RightControl) && (audio.clip != FootStep[1] || audio.volume < 1)) {
@@ -92,12 +102,14 @@
               
               
                
-               CameraBob = CameraBob + 7 * Time.deltaTime;
+               CameraBob = CameraBob + BobSpeed[gait] * Time.deltaTime;
               
               
                
-              // bob sums sin/80 over time, so the camera oscillates about its starting height.
-              bob = bob + Mathf.Sin(CameraBob) / 80;
+              // bob sums sin/80 each frame, so the camera rises and falls from its starting height.
+              // The BobSpeed[gait] / 7 factor keeps the height independent of the rate, so only
+              // BobScale changes it; walking with the defaults bobs exactly as before.
+              bob = bob + Mathf.Sin(CameraBob) / 80 * BobScale[gait] * (BobSpeed[gait] / 7f);
               
               
             Vector3 camPos = Camera.mainCamera.transform.localPosition;
@@ -119,6 +131,12 @@
               
           }else {
             audio.volume = audio.volume * 0.9f;
+            // Ease the camera back to its rest height and restart the bob cycle from rest.
+            CameraBob = 0;
+            bob = Mathf.Lerp(bob, 0, 5 * Time.deltaTime);
+            Vector3 restPos = Camera.mainCamera.transform.localPosition;
+            restPos.y = INICamPos + bob;
+            Camera.mainCamera.transform.localPosition = restPos;
             if (audio.volume < 0.1f) audio.Stop();
               
               timerSpeedUp = 1;
